The noise generator only produces a single layer of gradient noise. That gives smooth blobs at one scale and nothing finer, and the flow field built on it looks soft and regular. The field is also exactly zero at every integer lattice point, so the grid shows through wherever a caller samples on or near whole-number coordinates. I want the generator to also offer layered (octave) noise, where each layer is finer and weaker than the one before. It should stay in the same rough −1 to 1 range and reject nonsense settings clearly. Plain noise and seeding must not change.

Today `Noise` computes one octave of classic gradient noise. It hashes the eight corners of the unit cell around the point through the doubled permutation table, takes a dot product of each corner's gradient with the offset to the point, and blends the eight values with the quintic `Fade` curve. Everything about its output follows from that single cell size. Features are roughly one lattice cell wide, and nothing is smaller. Because the corner the point sits on is dotted with a zero offset and `Fade` gives that corner all the weight when the point sits exactly on a corner, the result is exactly 0 on every integer lattice point. The class comment says so, and a test pins it with `Noise(3, 7, 123456)` equal to 0 to twelve places.

For a flow-field painter that is a real limitation. Callers that want more detail than one octave has to add layers themselves. They sample `Noise` at doubled, quadrupled and further scaled coordinates, then weight and normalise the sum. Done naively, that goes wrong in a specific way. If the base point is on the lattice and the scale factor is an integer such as 2, every scaled point is also on the lattice. Every layer is then 0 at the same places, and the grid is reinforced instead of hidden. All layers also share the origin, so their features line up radially from there. That knowledge belongs in the noise class, next to the lattice it is about, not in each caller.

So I am adding a layered sampler beside `Noise`. It takes the point, an octave count, a persistence (the amplitude ratio between layers) and a lacunarity (the frequency ratio). Persistence defaults to 0.5 and lacunarity to 2, the usual halving and doubling. Each layer calls the existing `Noise`, so the hashing, fade curve and gradients are reused unchanged. The accumulated sum is divided by the total amplitude, which makes the result a weighted average of single-layer values and keeps it in the same "about −1 to 1" range the class comment promises for `Noise`.

To break up the shared lattice, layer number k is slid by k times a fixed per-axis shift. The shifts are the fractional parts of the golden ratio, √2 and √3. They are irrational in spirit, so no small multiple of them is a whole number. They also differ per axis, so the slide does not run along the cube diagonal. Layer 0 gets a shift of zero, which makes the first term exactly `Noise(x, y, z)`. With a total amplitude of 1, a one-octave call therefore returns exactly what `Noise` returns, bit for bit. That gives a clean way to check that the two agree.

I considered drawing the per-layer offsets from the `Random` passed to the constructor. That would make them depend on the seed. But the constructor currently consumes exactly 255 draws in its shuffle, and the painter very likely keeps using the same `Random` afterwards for its own choices. Extra draws would shift everything the animation does after building the noise, and would change what a given seed looks like. Fixed constants avoid that, and they lose nothing, because the permutation table already carries the seed. Building a separate permutation table per octave was another option, but it multiplies memory and constructor work for no visible gain over sliding the one field.

The arguments need guarding, because bad values fail quietly here rather than loudly. An octave count below 1 would leave the total amplitude at 0 and divide 0 by 0 into NaN. I cap octaves at 16 and lacunarity at 4. At those limits the finest layer runs at 4 to the 15th, about 1.07e9 times the base frequency. That is already far below a pixel, and it keeps scaled coordinates well inside the range the `(long)` cast in `Noise` handles. Persistence must lie in (0, 1], and lacunarity must be at least 1. The comparisons are written in the negated form `!(a && b)` so that NaN, which fails every comparison, is rejected too instead of slipping through. Each failure throws `ArgumentOutOfRangeException` with the parameter name, the offending value and the allowed range in the message.

Two examples show the change. At the lattice point (3, 7, 123456), `Noise` gives 0 today and still gives 0. The new sampler with one octave also gives exactly 0. With two octaves at the defaults, the second layer samples `Noise` at about (6.618, 14.414, 246912.732). That point is not on the lattice, so it is generally nonzero. The result is half of that value divided by a total amplitude of 1.5, so the grid no longer forces a zero there. With three octaves at the default persistence, the amplitudes are 1, 0.5 and 0.25, for a total of 1.75. The sum is divided by 1.75, so if all three layers happened to be 1 the result would be exactly 1 and not 1.75.

Precision at large coordinates is fine. Even at 123456 times 2 to the 15th, about 4e9, a double still resolves the fraction to roughly a millionth of a cell, so `Fade` and the gradients remain smooth.

Existing behaviour is untouched. The constructor, `Noise`, `Fade`, `Lerp` and `Gradient` do not change. Existing determinism checks and continuity checks on `Noise` keep passing, and the painter keeps getting the same field from the same seed. The only comment that needs mending is the class summary. It stays true for `Noise`, and it gains a sentence saying the layered sum exists and is not pinned to zero on the lattice.

Tests should pin down several things. A one-octave call must equal `Noise` exactly at a few points, including a lattice point. Two instances built from the same seed must agree on the layered value. The layered value at (3, 7, 123456) with several octaves should be nonzero for the seed already used in the tests. A small step in x should still give a small change, so the sum stays continuous. Octave counts of 0 and 17, a persistence of 0, 1.5 or NaN, and a lacunarity of 0.5 or 5 should all throw.

One thing still has to be checked separately: whether the painter should switch its sampling to the layered call. That is a visual choice for the animation and is not part of this class.

@@ -5,15 +5,28 @@
     /// <summary>
     /// Seeded 3-D gradient (Perlin) noise. The permutation table is shuffled with the given
     /// Random, so each instance describes a different field. Output is smooth, signed and about
-    /// −1 to 1, and it is exactly 0 on every integer lattice point.
+    /// −1 to 1, and it is exactly 0 on every integer lattice point. Fractal layers several
+    /// octaves of it for finer detail; that sum keeps the same range but is not pinned to 0 on
+    /// the lattice.
     /// </summary>
     internal sealed class PerlinNoise
     {
         private const int TableSize = 256;
 
+        // Layer limits for Fractal. Sixteen layers at the largest step already reach a frequency
+        // of 4^15 (about 1e9) times the first, far finer than anything on screen.
+        private const int MaxOctaves = 16;
+        private const double MaxLacunarity = 4;
+
         // Doubled so that a hash of one lattice coordinate plus the next one never runs off the
         // end of the table.
         private readonly int[] permutation = new int[TableSize * 2];
+
+        // Per-layer slide for Fractal, in lattice cells: the fractional parts of the golden ratio,
+        // √2 and √3, chosen so that no small multiple of them comes back onto the lattice.
+        private const double OctaveShiftX = 0.6180339887498949;
+        private const double OctaveShiftY = 0.4142135623730951;
+        private const double OctaveShiftZ = 0.7320508075688772;
 
         public PerlinNoise(Random random)
         {
@@ -76,6 +89,54 @@
             return Lerp(w, y1, y2);
         }
 
+        /// <summary>
+        /// Layered noise: <paramref name="octaves"/> samples of <see cref="Noise"/>, each at
+        /// <paramref name="lacunarity"/> times the frequency and <paramref name="persistence"/>
+        /// times the amplitude of the one before. The sum is divided by the total amplitude, so the
+        /// result stays in the same range as a single layer. With one octave it equals Noise.
+        /// </summary>
+        public double Fractal(double x, double y, double z, int octaves,
+            double persistence = 0.5, double lacunarity = 2.0)
+        {
+            if (octaves < 1 || octaves > MaxOctaves)
+            {
+                throw new ArgumentOutOfRangeException(nameof(octaves), octaves,
+                    "Octaves must be between 1 and " + MaxOctaves + ".");
+            }
+
+            if (!(persistence > 0 && persistence <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(persistence), persistence,
+                    "Persistence must be greater than 0 and at most 1.");
+            }
+
+            if (!(lacunarity >= 1 && lacunarity <= MaxLacunarity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lacunarity), lacunarity,
+                    "Lacunarity must be between 1 and " + MaxLacunarity + ".");
+            }
+
+            double sum = 0;
+            double amplitudeTotal = 0;
+            double amplitude = 1;
+            double frequency = 1;
+
+            for (int octave = 0; octave < octaves; octave++)
+            {
+                // Each layer is slid by a different non-integer amount so that the layers do not
+                // share lattice points (where every layer would be 0) or line up at the origin.
+                sum += amplitude * Noise(
+                    x * frequency + octave * OctaveShiftX,
+                    y * frequency + octave * OctaveShiftY,
+                    z * frequency + octave * OctaveShiftZ);
+                amplitudeTotal += amplitude;
+                amplitude *= persistence;
+                frequency *= lacunarity;
+            }
+
+            return sum / amplitudeTotal;
+        }
+
         // 6t⁵ − 15t⁴ + 10t³: flat at both ends, so the noise has no creases at cell borders.
         private static double Fade(double t)
         {
